The pause menu can only be worked from the keyboard or a gamepad. "Unpause" and "Main Menu" are drawn as button-styled labels, but pointing at them does nothing and clicking them does nothing. On a desktop build, or a touch device where taps arrive as clicks, players expect to click the item they want. The two items should react to the pointer: moving over an item highlights it, and clicking it does what Menu Select does. Keys and D-Pad must keep working as they do now. Clicks must keep landing on the items as drawn, even after the screen size changes.

Today a pause started from the Pause button shows two GUI.Label calls styled as "button", at menuRect1 and menuRect2. Update is the only place that changes SelectedMenu. The up and down keys, Alpha1 and Alpha3, or the "D-Pad Up" axis step it, and it is clamped to 0 or 1. The item only acts when "Menu Select" is pressed. Because the items are labels, they consume no mouse events and nothing tests the mouse position against them. The menu looks clickable but is not.

I want pointer handling in Update rather than swapping the labels for GUI.Button in OnGUI. OnGUI runs several times a frame for different event types, and it already bails out on touchPaused. Update is where all the other menu input lives, and it keeps running with timeScale at 0. Doing the hit test there puts keys, D-Pad and pointer through one path, and OnGUI stays a pure drawing routine. Its yellow highlight already follows SelectedMenu, so hover feedback comes for free once Update sets SelectedMenu from the pointer.

The actions for the two items currently sit inline under the "Menu Select" check. A click has to do exactly the same thing: resume, or reset the flags and load "MainMenu". So I move that body into one method, ActivateSelection, and call it from both the Menu Select check and the click. The body moves unchanged. Choosing item 0 still sets timeScale to 1 and clears paused, and the audio listener is still unpaused by the next Update. Choosing item 1 still sets Stats.shouldResetGame false, Stats.disableMenuselect true and GetButton.DPadRight false before Application.LoadLevel("MainMenu").

Hit testing needs one conversion. Input.mousePosition is measured from the bottom-left of the screen, while the GUI rects are measured from the top-left. MenuIndexAt flips y to Screen.height minus y and checks menuRect1, then menuRect2. It returns 0, 1, or -1 when the pointer is over neither. Take 1920 by 1080. Start builds menuRect1 at x 576, y 432, width 768, height 108, and menuRect2 at the same x with y 540. A mouse at (960, 600) becomes GUI point (960, 480), which is inside menuRect1, so index 0. A mouse at (960, 500) becomes (960, 580), which is inside menuRect2, so index 1. Rect.Contains treats yMax as exclusive, so the shared edge at y 540 belongs only to the second item. Today a click at either point does nothing. Afterwards the first resumes play and the second loads the main menu.

Hover must not fight the keyboard. If I set SelectedMenu from the pointer every frame, a mouse resting over "Main Menu" would snap the selection back each time the player pressed Up. So hover only selects when the pointer has actually moved since the previous frame. I keep lastMousePosition and compute pointerMoved before the early "if (!paused) return". The stored position then stays current while the game runs, and pausing with the mouse already over an item does not count as movement. Start seeds lastMousePosition, so the very first frame does not read as a move either.

A click on an item sets SelectedMenu to that item, activates it and returns from Update. The return keeps a single frame from activating twice. If "Menu Select" is probably mapped to a mouse button in the input settings, the same click would otherwise pass through both checks. A click outside both items does nothing and leaves the selection alone, just as a stray click does now.

Pointer input is wrapped in !touchPaused. OnGUI returns without drawing when touchPaused is set, which happens when the pause comes from Stats.shouldPause. Clicks on invisible items would be a trap. Key, D-Pad and Menu Select handling stays outside that guard, so those paths behave exactly as before in both kinds of pause.

Stale rects are the other half of making clicks land. Start builds the rects once from the screen size, but OnGUI sizes its font from Screen.height on every call. After a resolution or window change the text scales while the rects, and now the click areas, stay at the old size and place. I move rect construction into BuildMenuRects, which also records the size it used. Update calls it again when Screen.width or Screen.height no longer match, before it hit tests. The drawn items and the clickable areas then always agree. screenRect keeps being set in Start as before, since I am not touching its use.

Touch needs no separate branch. Unity probably turns single touches into mouse button 0 events by default, so a tap on a drawn item goes through the same click path. The menu only shows for Pause-button pauses anyway, so touch mostly matters on devices that have such a button.

A test should pin down several things. A click inside menuRect1 while paused from the Pause button clears paused and restores timeScale 1. A click inside menuRect2 loads "MainMenu" with the three Stats and GetButton flags set as before. A click outside both does nothing. With a still mouse resting over item 1, pressing Up moves the selection to 0, and it stays there. During a touch pause, clicks are ignored. After changing the screen height from 1080 to 720, a click at GUI y 300 hits the first item, because its rect now spans 288 to 360.

Comments need care. The file header describes the menu, so it should say the items can also be pointed at and clicked. The OnGUI comment about the highlight following SelectedMenu stays true, but I will note that the pointer drives it too. The public face of the class stays the same: it is still added as a plain component with Add<EnablePausing>, and every name it exposes or reads elsewhere stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Pauses and resumes the game by setting timeScale and AudioListener.pause. While paused from the
  * Pause button, it draws a two-item menu whose selection either resumes play or loads the main
- * menu.
+ * menu. Items are chosen with the arrow keys, number keys or D-Pad and confirmed with Menu Select,
+ * or pointed at and clicked with the mouse.
  */
 using UnityEngine;
 
@@ -14,12 +15,15 @@
 	int SelectedMenu;
 	Rect screenRect;
 	GUIStyle[] myStyle = new GUIStyle[2];
+	int rectScreenWidth;
+	int rectScreenHeight;
+	Vector3 lastMousePosition;
 	
 	// Use this for initialization
 	void Start () {
-		menuRect1 = new Rect(Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.4f, Screen.height * 0.1f);
-		menuRect2 = new Rect(Screen.width * 0.3f, Screen.height * 0.5f, Screen.width * 0.4f, Screen.height * 0.1f);
+		BuildMenuRects();
 		screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+		lastMousePosition = Input.mousePosition;
 	}
 
 	void Awake () {
@@ -50,6 +54,10 @@
 			Time.timeScale = 1;
 		}
 
+		// Tracked every frame, so pausing with the mouse already over an item is not a move.
+		bool pointerMoved = Input.mousePosition != lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+
 		if (!paused) return;
 
 		// Input is read directly because GetButton stops updating while timeScale is 0.
@@ -65,20 +73,64 @@
 		
 		if (SelectedMenu < 0) SelectedMenu = 0;
 		if (SelectedMenu > 1) SelectedMenu = 1;
-		if (Input.GetButtonDown("Menu Select")) {
-			if (SelectedMenu == 0) {
-				Time.timeScale = 1;
-				paused = false;
+
+		// The menu can also be driven with the mouse (and with taps, which Unity reports as
+		// mouse clicks). It is only drawn for Pause-button pauses, so pointer input is ignored
+		// during a touch pause.
+		if (!touchPaused) {
+			if (Screen.width != rectScreenWidth || Screen.height != rectScreenHeight) {
+				BuildMenuRects();
 			}
-			if (SelectedMenu == 1) {
-				Stats.shouldResetGame = false;
-				Time.timeScale = 1;
-				paused = false;
-				Stats.disableMenuselect = true;
-				GetButton.DPadRight = false;
-				Application.LoadLevel("MainMenu");
+			int pointedMenu = MenuIndexAt(Input.mousePosition);
+			// Hovering selects only when the pointer has moved, so a mouse resting over an item
+			// does not override a choice made with the keys or the D-Pad.
+			if (pointerMoved && pointedMenu >= 0) {
+				SelectedMenu = pointedMenu;
+			}
+			if (Input.GetMouseButtonDown(0) && pointedMenu >= 0) {
+				SelectedMenu = pointedMenu;
+				ActivateSelection();
+				return;
 			}
 		}
+
+		if (Input.GetButtonDown("Menu Select")) {
+			ActivateSelection();
+		}
+	}
+
+	// Runs the action of the selected item: 0 resumes play, 1 returns to the main menu.
+	void ActivateSelection () {
+		if (SelectedMenu == 0) {
+			Time.timeScale = 1;
+			paused = false;
+		}
+		if (SelectedMenu == 1) {
+			Stats.shouldResetGame = false;
+			Time.timeScale = 1;
+			paused = false;
+			Stats.disableMenuselect = true;
+			GetButton.DPadRight = false;
+			Application.LoadLevel("MainMenu");
+		}
+	}
+
+	// Lays the two items out from the current screen size and remembers that size, so Update
+	// can rebuild them when the resolution changes and clicks keep landing on the drawn items.
+	void BuildMenuRects () {
+		rectScreenWidth = Screen.width;
+		rectScreenHeight = Screen.height;
+		menuRect1 = new Rect(Screen.width * 0.3f, Screen.height * 0.4f, Screen.width * 0.4f, Screen.height * 0.1f);
+		menuRect2 = new Rect(Screen.width * 0.3f, Screen.height * 0.5f, Screen.width * 0.4f, Screen.height * 0.1f);
+	}
+
+	// Returns the item under a position given in Input.mousePosition coordinates, or -1 when it
+	// is over neither. GUI rects are measured from the top of the screen, so y is flipped first.
+	int MenuIndexAt (Vector3 screenPosition) {
+		Vector2 guiPosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+		if (menuRect1.Contains(guiPosition)) return 0;
+		if (menuRect2.Contains(guiPosition)) return 1;
+		return -1;
 	}
 	
 	void OnGUI () {
@@ -87,7 +139,7 @@
 		if (touchPaused) return;
 
 		// The styles are rebuilt on every OnGUI call, so the yellow highlight follows
-		// SelectedMenu.
+		// SelectedMenu, whether it was set by the keys, the D-Pad or the pointer.
 		for(int cnt = 0; cnt < 2; cnt++) {
 			myStyle[cnt] = new GUIStyle("button");
 			myStyle[cnt].fontSize = (int) (Screen.height * 0.06);
